The typed resource accessors on App each cast the dictionary value directly. When a resource exists but holds the wrong type, for example a gradient or color left under an icon key after a resource file is reworked, the failure is a bare cast exception. It names neither the key nor the types, so finding the broken entry means checking every accessor by hand. A null stored under a color key fails with a null reference instead. All accessors should report which key failed, what type was expected and what was actually stored. Lookups that work today must return the same values, and a missing key must fail as it does now.

Right now every accessor in Colors, Images and Gradients has the same shape: it indexes Application.Current.Resources with nameof of the property and casts the result, as in (Color)(Application.Current.Resources[nameof(ColorWhite)]) or (string)(Application.Current.Resources[nameof(SvgIconPlay)]). That gives 32 copies of one lookup-and-cast. Each copy fails the way the raw cast fails, and none of them adds anything about which resource was involved.

The weak point is the type mismatch. The comments already say that a value of another type makes the cast throw InvalidCastException. The default message of that exception only says the cast is invalid. The stack trace points at a property getter, but these getters are one-line expression bodies that are easily inlined and all look alike, and the real fault is in a XAML resource dictionary far from this code. For Color, which is a struct, there is a second path: a null value unboxed to Color throws NullReferenceException, which hides the cause even more.

The missing-key case is different. The dictionary indexer throws by itself, and I leave that alone. It is not what this change is about, and the comments promise that behaviour. So the lookup keeps using the indexer and only takes over what happens after the value comes back.

I want one private generic helper on App, GetTypedResource<T>(string key). It reads the value through the indexer and returns it if value is T. If the value is null and T is a reference type, it returns null so that string and Gradient behave as before. In every other case it throws InvalidCastException with a message that names the key, the runtime type of the stored value (or "null"), and typeof(T).FullName. Keeping InvalidCastException means any code that catches the cast failure today still catches it. Only the message gets more useful, plus the one narrow null-Color case, which becomes an InvalidCastException where it used to be a NullReferenceException. The task asks for that explicitly.

Another option would be to improve each accessor in place, for example with a pattern match per property. That would mean 32 copies of the same three branches and the same message format, which is exactly the duplication that makes this file brittle. A helper keeps each accessor to one call and puts the one piece of policy in one place. The helper can be private because Colors, Gradients and the Images struct are all nested inside App and can reach its private static members, so the public surface does not change.

I considered having the accessors use TryGetValue and throw my own KeyNotFoundException, but that would replace the indexer's own missing-key exception and its text, which nobody asked for. I also considered returning a fallback color or empty string. That would turn a configuration mistake into a silent visual bug, and every caller would then have to guess whether it got a real value.

The null handling needs care so I do not change working results. Under the present code, (string)null gives null and (Gradient)null gives null, so a key whose value is null reads as null for icons and gradients. With value is T alone, null would fail the pattern and throw, which would be a regression. So the check value == null && default(T) == null returns default! for reference types and lets value types fall through to the throw. Comparing an unconstrained default(T) with null is legal C#: it is true for reference types and false for non-nullable value types such as Color. The null-forgiving operator keeps the nullable context quiet, since this project uses nullable annotations.

Examples make the difference concrete. Suppose the key SvgIconPlay holds a Xamarin.Forms Color by mistake. Today App.Images.SvgIconPlay throws InvalidCastException with the generic cast message. After the change it throws InvalidCastException with "Resource 'SvgIconPlay' holds Xamarin.Forms.Color, but System.String was expected." Now suppose ColorIndigo holds null. Today the unboxing throws NullReferenceException. After the change it throws InvalidCastException saying the resource holds null but Xamarin.Forms.Color was expected. Where the key holds a correct Color or a correct SVG string, both versions return the same value.

The accessors keep their names, their return types and their nameof keys, so the key strings stay byte-for-byte the same. That matters because the resource dictionaries probably declare these keys in XAML, and nothing there should need touching. Callers such as the audio player view model that pick App.Images.SvgIconPauseBlack or App.Images.SvgIconPause, the share view model that assigns the prayer and invite icons, and the rosary and individual prayer view models that return App.Gradients values all keep compiling and keep getting the same objects. For gradients this is still the shared dictionary instance, not a copy, so the Gradients comment about shared mutation stays true.

Each read still goes to Application.Current.Resources, with no caching. Caching would change when edits to the dictionary become visible and is a separate concern. The helper also does not guard against Application.Current being null. The header comment already limits these accessors to after the application and its resources exist, and that stays as it is.

Several comments need updating to stay accurate. The Colors summary says each property casts the stored object, and it should instead describe the shared lookup and the named InvalidCastException, including the null case. The Images remark about a direct cast needs the same correction, and it should note that null still comes back as null. The header gains a sentence about the shared lookup. The helper gets its own summary that states the missing-key, null and mismatch behaviour, so the contract is written where it is enforced. The InvalidCastException reference needs using System, which the file does not import yet.

A test should check three things. First, a correctly typed value comes back unchanged for each of Color, string and Gradient. Second, a reference-typed accessor over a null entry still returns null. Third, a mismatched value throws InvalidCastException whose message contains the key and both type names. A further case should confirm that a missing key still produces the indexer's own exception rather than anything from the helper.

@@ -4,8 +4,11 @@
  * application resource dictionary. Each accessor looks up the key that equals its own property
  * name through nameof, so renaming a property without renaming the resource key breaks its lookup.
  * Every read goes to Application.Current.Resources again, so the accessors work only once the
- * application and its resources have been created.
+ * application and its resources have been created. All accessors share one typed lookup, which
+ * reports the key, the expected type and the stored type when a resource has the wrong type,
+ * instead of a bare cast failure that names neither.
  */
+using System;
 using Xamarin.Forms;
 using XFGloss;
 
@@ -27,37 +30,60 @@
         }
         #endregion
 
+        #region Resource Lookup
+        /// <summary>
+        /// Reads the resource stored under <paramref name="key"/> and returns it as
+        /// <typeparamref name="T"/>. A missing key still makes the dictionary indexer throw. A
+        /// null value is returned as is for reference types, while a null value for a value type
+        /// or a value of another type throws InvalidCastException naming the key and both types.
+        /// </summary>
+        private static T GetTypedResource<T>(string key)
+        {
+            var value = Application.Current.Resources[key];
+
+            if (value is T typed)
+                return typed;
+
+            if (value == null && default(T) == null)
+                return default!;
+
+            throw new InvalidCastException(
+                $"Resource '{key}' holds {value?.GetType().FullName ?? "null"}, " +
+                $"but {typeof(T).FullName} was expected.");
+        }
+        #endregion
+
         #region Colors
         /// <summary>
-        /// Each color property casts the stored resource object to Color on every read. A missing
-        /// key makes the dictionary indexer throw, and a value of another type makes the cast throw
-        /// InvalidCastException.
+        /// Each color property reads its resource through the shared typed lookup on every read. A
+        /// missing key makes the dictionary indexer throw, and a null value or a value of another
+        /// type throws InvalidCastException that names the key and the stored type.
         /// </summary>
         public static class Colors
         {
             public static Color ColorWhite =>
-                (Color)(Application.Current.Resources[nameof(ColorWhite)]);
+                GetTypedResource<Color>(nameof(ColorWhite));
 
             public static Color ColorBlueyGrey =>
-                (Color)(Application.Current.Resources[nameof(ColorBlueyGrey)]);
+                GetTypedResource<Color>(nameof(ColorBlueyGrey));
 
             public static Color ColorCharcoalGrey =>
-                (Color)(Application.Current.Resources[nameof(ColorCharcoalGrey)]);
+                GetTypedResource<Color>(nameof(ColorCharcoalGrey));
 
             public static Color ColorPaleGrey =>
-                (Color)(Application.Current.Resources[nameof(ColorPaleGrey)]);
+                GetTypedResource<Color>(nameof(ColorPaleGrey));
 
             public static Color ColorLightBlueGrey =>
-                (Color)(Application.Current.Resources[nameof(ColorLightBlueGrey)]);
+                GetTypedResource<Color>(nameof(ColorLightBlueGrey));
 
             public static Color ColorPaleLavender =>
-                (Color)(Application.Current.Resources[nameof(ColorPaleLavender)]);
+                GetTypedResource<Color>(nameof(ColorPaleLavender));
 
             public static Color ColorIndigo =>
-                (Color)(Application.Current.Resources[nameof(ColorIndigo)]);
+                GetTypedResource<Color>(nameof(ColorIndigo));
 
             public static Color ColorMasterDetailPageGradientEnd =>
-                (Color)(Application.Current.Resources[nameof(ColorMasterDetailPageGradientEnd)]);
+                GetTypedResource<Color>(nameof(ColorMasterDetailPageGradientEnd));
         }
         #endregion
 
@@ -69,28 +95,29 @@
         public struct Images
         {
             /// <summary>
-            /// Each icon is read from the resource dictionary as a string and cast directly, so a
-            /// resource stored under this key with a non-string type throws on access.
+            /// Each icon is read from the resource dictionary through the shared typed lookup, so a
+            /// resource stored under this key with a non-string type throws InvalidCastException on
+            /// access with a message naming the key, while a null entry is still returned as null.
             /// </summary>
-            public static string SvgIconVolumeOn => (string)(Application.Current.Resources[nameof(SvgIconVolumeOn)]);
-            public static string SvgIconVolumeOff => (string)(Application.Current.Resources[nameof(SvgIconVolumeOff)]);
-            public static string SvgIconVolumeOnBlack => (string)(Application.Current.Resources[nameof(SvgIconVolumeOnBlack)]);
-            public static string SvgIconVolumeOffBlack => (string)(Application.Current.Resources[nameof(SvgIconVolumeOffBlack)]);
-            public static string SvgIconPause => (string)(Application.Current.Resources[nameof(SvgIconPause)]);
-            public static string SvgIconPlay => (string)(Application.Current.Resources[nameof(SvgIconPlay)]);
-            public static string SvgIconBook => (string)(Application.Current.Resources[nameof(SvgIconBook)]);
-            public static string SvgIconBookBlack => (string)(Application.Current.Resources[nameof(SvgIconBookBlack)]);
-            public static string SvgIconArrowLeft => (string)(Application.Current.Resources[nameof(SvgIconArrowLeft)]);
-            public static string SvgIconArrowRight => (string)(Application.Current.Resources[nameof(SvgIconArrowRight)]);
-            public static string SvgIconArrowLeftBlack => (string)(Application.Current.Resources[nameof(SvgIconArrowLeftBlack)]);
-            public static string SvgIconArrowRightBlack => (string)(Application.Current.Resources[nameof(SvgIconArrowRightBlack)]);
-            public static string SvgIconPlaceholderPrevious => (string)(Application.Current.Resources[nameof(SvgIconPlaceholderPrevious)]);
-            public static string SvgIconPlaceholderNext => (string)(Application.Current.Resources[nameof(SvgIconPlaceholderNext)]);
-            public static string SvgIconPauseBlack => (string)(Application.Current.Resources[nameof(SvgIconPauseBlack)]);
-            public static string SvgIconPlayBlack => (string)(Application.Current.Resources[nameof(SvgIconPlayBlack)]);
-            public static string SvgIconSendPrayer => (string)(Application.Current.Resources[nameof(SvgIconSendPrayer)]);
-            public static string SvgIconRequestPrayer => (string)(Application.Current.Resources[nameof(SvgIconRequestPrayer)]);
-            public static string SvgIconInvite => (string)(Application.Current.Resources[nameof(SvgIconInvite)]);
+            public static string SvgIconVolumeOn => GetTypedResource<string>(nameof(SvgIconVolumeOn));
+            public static string SvgIconVolumeOff => GetTypedResource<string>(nameof(SvgIconVolumeOff));
+            public static string SvgIconVolumeOnBlack => GetTypedResource<string>(nameof(SvgIconVolumeOnBlack));
+            public static string SvgIconVolumeOffBlack => GetTypedResource<string>(nameof(SvgIconVolumeOffBlack));
+            public static string SvgIconPause => GetTypedResource<string>(nameof(SvgIconPause));
+            public static string SvgIconPlay => GetTypedResource<string>(nameof(SvgIconPlay));
+            public static string SvgIconBook => GetTypedResource<string>(nameof(SvgIconBook));
+            public static string SvgIconBookBlack => GetTypedResource<string>(nameof(SvgIconBookBlack));
+            public static string SvgIconArrowLeft => GetTypedResource<string>(nameof(SvgIconArrowLeft));
+            public static string SvgIconArrowRight => GetTypedResource<string>(nameof(SvgIconArrowRight));
+            public static string SvgIconArrowLeftBlack => GetTypedResource<string>(nameof(SvgIconArrowLeftBlack));
+            public static string SvgIconArrowRightBlack => GetTypedResource<string>(nameof(SvgIconArrowRightBlack));
+            public static string SvgIconPlaceholderPrevious => GetTypedResource<string>(nameof(SvgIconPlaceholderPrevious));
+            public static string SvgIconPlaceholderNext => GetTypedResource<string>(nameof(SvgIconPlaceholderNext));
+            public static string SvgIconPauseBlack => GetTypedResource<string>(nameof(SvgIconPauseBlack));
+            public static string SvgIconPlayBlack => GetTypedResource<string>(nameof(SvgIconPlayBlack));
+            public static string SvgIconSendPrayer => GetTypedResource<string>(nameof(SvgIconSendPrayer));
+            public static string SvgIconRequestPrayer => GetTypedResource<string>(nameof(SvgIconRequestPrayer));
+            public static string SvgIconInvite => GetTypedResource<string>(nameof(SvgIconInvite));
         }
         #endregion
         #region Gradients
@@ -102,19 +129,19 @@
         public static class Gradients
         {
             public static Gradient SorrowfulBackgroundGradient =>
-                (Gradient)(Application.Current.Resources[nameof(SorrowfulBackgroundGradient)]);
+                GetTypedResource<Gradient>(nameof(SorrowfulBackgroundGradient));
 
             public static Gradient JoyfulBackgroundGradient =>
-                (Gradient)(Application.Current.Resources[nameof(JoyfulBackgroundGradient)]);
+                GetTypedResource<Gradient>(nameof(JoyfulBackgroundGradient));
 
             public static Gradient LuminousBackgroundGradient =>
-                (Gradient)(Application.Current.Resources[nameof(LuminousBackgroundGradient)]);
+                GetTypedResource<Gradient>(nameof(LuminousBackgroundGradient));
 
             public static Gradient GloriousBackgroundGradient =>
-                (Gradient)(Application.Current.Resources[nameof(GloriousBackgroundGradient)]);
+                GetTypedResource<Gradient>(nameof(GloriousBackgroundGradient));
 
             public static Gradient IndividualPrayerBackgroundGradient =>
-                (Gradient)(Application.Current.Resources[nameof(IndividualPrayerBackgroundGradient)]);
+                GetTypedResource<Gradient>(nameof(IndividualPrayerBackgroundGradient));
 
         }
         #endregion
